Notebook exports can only be produced for the moment they are run. The period and the attendance month come from the clock, so once a new period or month starts, nobody can export the previous one again, whether to correct it or to file it late.

Callers should be able to pass a date to the initial, primary and secondary exports and get the notebook for that day's period and month. A date that belongs to no period must be refused with an error that shows the available ranges, never exported under another period. Exports without a date must behave as they do now.

The constructor of NoteBookExportExcel decides which notebook gets exported. It picks _periodo by comparing DateTime.Now with inicio_ and fin_, and it sets _mes from DateTime.Now.Month. Both fields are readonly and no parameter reaches them. GenerateInitial, GeneratePrimary and GenerateSecondary then build every table name and every school header from those two fields, so the only notebook a caller can get is the one for today.

That is a real gap, because grades and attendance are kept in tables whose names depend on the period id or the month. The name of an earlier table can be computed just as easily as today's. What is missing is a way to say which day the export is for. Changing the clock of the machine is the only workaround these lines leave, and nobody should need that.

I want a single DateTime as the input. The alternative that the code suggests is a Periodo and a month number, since those are the two values the methods consume. With two arguments, though, a caller can ask for the second period together with a month from the first, and the workbook would then mix grades and attendance from different parts of the year. One date yields both values and cannot contradict itself.

I also prefer giving the date to the Generate methods over giving it to the constructor. The constructor downloads the logo, and an exporter tied to one date would need another instance, and another download, for every period someone wants to reprint. With the date on the method, one instance can export several days. The _periodo and _mes fields remain as the values for exports without a date.

Each level therefore gets a public method that accepts fecha, next to the parameterless one, and both lead to a private method holding the existing loop: ExportInitial, ExportPrimary or ExportSecondary. The loop takes periodo, and where needed mes, as parameters and no longer reads the fields. ExportSecondary takes only periodo, because its attendance table is always keyed by periodo.id and a month argument would be unused there.

The parameterless methods pass on _periodo and _mes, or only _periodo for secondary, so their table names and headers are the same as now. I leave the constructor's choice of period alone, including its fallback to the first period when today is outside every range. That fallback is debatable, but exports without a date are meant to keep their behaviour.

For an explicit date the same fallback would be harmful. If someone asks for a day in a break between periods, silently delivering the first period under that request is worse than an error. GetPeriodo therefore throws ArgumentOutOfRangeException for the fecha parameter, and the message lists the range of each period so the caller can pick a valid day. It runs before the workbook writer is created, so a refused date leaves no half-filled workbook behind.

The time of day needs care. The constructor tests inicio_ <= DateTime.Now and DateTime.Now <= fin_. If fin_ is stored as midnight of the last day, which is probably the case for a plain date, then 15:30 on that last day already counts as outside. A date chosen in a form may well carry a time, so GetPeriodo compares whole days: the period must start before the following midnight and must not end before the midnight that opens the chosen day.

Take a first period from 1 February to 31 May 2024 and a second from 1 June to 31 August 2024, both stored at midnight, with the clock at 10 June 2024. Today GeneratePrimary uses the second period and _mes 6, and there is no call that returns May. With the new method, passing 20 May 2024 selects the first period and month 5. The grading table is then named with the first period's id, and the attendance of ordinary subjects with 5.

With the same periods, passing 31 May 2024 at 15:30 also selects the first period: dia is 31 May at midnight, which is not later than fin_, and inicio_ is before 1 June. The constructor's comparison would reject that moment, because 15:30 is later than midnight. Passing 10 December 2024 matches neither period, so the call throws and the message shows both ranges.

January already has a rule of its own: month 1 is replaced by 2, so the export reads February's attendance. A chosen January date should follow the same rule, or the same day would give different table names depending on which method is called. I move that rule into GetMesAsistencia, and both the constructor and the dated methods use it. For 15 January it returns 2, and for any day in May it returns 5.

In primary, subjects with AreaTecnica set take their attendance table by period id and all others by month. That split must stay, with both branches following the chosen date. The two school headers need the same attention, because a header that still used _periodo would print today's period above the old grades. Several comments speak of the current month or of a month fixed in the constructor, and they need rewording so they stay true.

Two things outside this class still have to be checked. AppBook probably holds the tables of earlier periods and months in memory, but if it loads only the current ones, a past date would fail when its table is read. Save probably chooses its own destination, and if that name does not depend on the period, a reprint could replace today's workbook. Neither question changes the design here.

A test should pin down the resolution of dates first: a day in the middle of a period, the first day, the last day with an afternoon time, and a day outside every range, which must throw and mention the ranges. Next, a January date covered by a period should lead to month 2. For primary, one technical and one ordinary subject should show that the attendance key follows periodo.id and mes respectively. Finally, a dated call followed by a parameterless one on the same instance should show that the second still uses the period and month from construction.

@@ -1,7 +1,9 @@
 /*
  * Exports grade and attendance notebooks to Excel for each school level. The constructor fixes
- * three values that every export shares: the logo stream, the current period and the attendance
- * month. Each Generate method walks the courses of its level. For each course it feeds the grading
+ * the logo stream, which every export shares, and the current period and attendance month, which
+ * serve the exports made without a date. Each level can also be exported for a given date; the
+ * period and the month are then taken from that date instead of the clock. Both forms end in the
+ * Export method of the level, which walks its courses. For each course it feeds the grading
  * table's criteria, rows, school header and logo to that level's workbook writer, does the same
  * with the attendance table, and saves once at the end. The private helpers read column metadata
  * from AppBook tables, where the Categoria extended property either groups grading criteria or
@@ -28,6 +30,11 @@
         private readonly ICursoRepository cursoRepository = RepositoryFactory.GetCursoRepository();        
         private readonly IStorageRepository storageRepo = RepositoryFactory.GetStorageRepository();
 
+        /// <summary>
+        /// Period and attendance month of the exports made without a date. They are taken from the
+        /// clock once per instance; an export that receives a date works out its own pair and
+        /// leaves these untouched.
+        /// </summary>
         private readonly Periodo _periodo;
         private readonly int _mes;
         /// <summary>
@@ -46,41 +53,51 @@
             {
                 _periodo = AppData.Periodos.First();
             }
-            // In January the month becomes 2, so January exports read February's attendance table;
-            // every other month uses itself, for example May gives 5.
-            if (DateTime.Now.Month.Equals(1))
-            {
-                _mes = 2;
-            }
-            else
-            {
-                _mes = DateTime.Now.Month;
-            }
-        }
-
+            _mes = GetMesAsistencia(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Exports the initial level for the period and month fixed in the constructor.
+        /// </summary>
         public string GenerateInitial()
         {
+            return ExportInitial(_periodo, _mes);
+        }
+
+        /// <summary>
+        /// Exports the initial level for the day of fecha: the grades of the period that contains
+        /// it and the attendance of its month. Throws ArgumentOutOfRangeException, before any
+        /// course is read, when no period contains that day.
+        /// </summary>
+        public string GenerateInitial(DateTime fecha)
+        {
+            Periodo periodo = GetPeriodo(fecha);
+            return ExportInitial(periodo, GetMesAsistencia(fecha));
+        }
+
+        private string ExportInitial(Periodo periodo, int mes)
+        {
             NoteBookInicialExcel file = new NoteBookInicialExcel();
 
             // Each initial-level course gets a grading sheet from its period table and an
-            // attendance sheet from its current-month table.
+            // attendance sheet from its table for the exported month.
             foreach (var curso in cursoRepository.GetAll("Init"))
             {
                 file.AddCourse(curso);
 
-                var tableName = AppBook.GetNameTableCalificacion(curso, _periodo.id);
+                var tableName = AppBook.GetNameTableCalificacion(curso, periodo.id);
                 // The initial level uses GetCriterioInitial, which keeps the PromAnualF columns
                 // that the other levels drop.
                 file.AddCriteria(GetCriterioInitial(tableName));
                 file.AddDataCriterio(GetInfoCriterio(tableName));
-                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, curso);
+                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, curso);
                 file.AddLogoCalificacion(_logo);
 
 
-                tableName = AppBook.GetNameTableAsistencia(curso, _mes);
+                tableName = AppBook.GetNameTableAsistencia(curso, mes);
                 file.AddAttendance(GetFechasAsistencia(tableName));
                 file.AddDataAttendance(GetInfoCriterio(tableName));
-                file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, curso);
+                file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, curso);
                 file.AddLogoAsistencia(_logo);
             }
 
@@ -90,15 +107,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Exports the primary level for the period and month fixed in the constructor.
+        /// </summary>
         public string GeneratePrimary()
         {
+            return ExportPrimary(_periodo, _mes);
+        }
+
+        /// <summary>
+        /// Exports the primary level for the day of fecha: the grades of the period that contains
+        /// it, the attendance of that period for technical-area subjects and the attendance of its
+        /// month for all others. Throws ArgumentOutOfRangeException, before any subject is read,
+        /// when no period contains that day.
+        /// </summary>
+        public string GeneratePrimary(DateTime fecha)
+        {
+            Periodo periodo = GetPeriodo(fecha);
+            return ExportPrimary(periodo, GetMesAsistencia(fecha));
+        }
+
+        private string ExportPrimary(Periodo periodo, int mes)
+        {
             NoteBookPrimariaExcel file = new NoteBookPrimariaExcel();
 
             foreach (var cursoMateria in cursoMateriaRepo.GetAllLevel("Primary"))
             {
                 file.AddCourse(cursoMateria);
 
-                string tableName = AppBook.GetNameTableCalificacion(cursoMateria, _periodo.id);
+                string tableName = AppBook.GetNameTableCalificacion(cursoMateria, periodo.id);
                 file.AddCriteria(GetCriterioAll(tableName));
                 // The extra block is added only when the grading table has an InicialInteg column.
                 if (CalculoIntegral_Iniciar_Viable(tableName))
@@ -106,25 +143,25 @@
                     file.AddExtra();
                 }
                 file.AddDataCriterio(GetInfoCriterio(tableName));
-                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, cursoMateria);
+                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, cursoMateria);
                 file.AddLogoCalificacion(_logo);
 
                 // Attendance is written only when the writer reports that it exists.
                 // Technical-area subjects key their attendance table by period id, and all others
-                // by the month fixed in the constructor.
+                // by the exported month.
                 if (file.ExistAttendance())
                 {
                     if (cursoMateria.AreaTecnica)
                     {
-                        tableName = AppBook.GetNameTableAsistencia(cursoMateria, _periodo.id);
+                        tableName = AppBook.GetNameTableAsistencia(cursoMateria, periodo.id);
                     }
                     else
                     {
-                        tableName = AppBook.GetNameTableAsistencia(cursoMateria, _mes);
+                        tableName = AppBook.GetNameTableAsistencia(cursoMateria, mes);
                     }
                     file.AddAttendance(GetFechasAsistencia(tableName));
                     file.AddDataAttendance(GetInfoCriterio(tableName));
-                    file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, cursoMateria);
+                    file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, cursoMateria);
                     file.AddLogoAsistencia(_logo);
                 }
             }
@@ -133,35 +170,99 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Exports the secondary level for the period fixed in the constructor.
+        /// </summary>
         public string GenerateSecondary()
         {
+            return ExportSecondary(_periodo);
+        }
+
+        /// <summary>
+        /// Exports the secondary level for the period that contains the day of fecha, both grades
+        /// and attendance; the month plays no part at this level. Throws
+        /// ArgumentOutOfRangeException, before any subject is read, when no period contains that
+        /// day.
+        /// </summary>
+        public string GenerateSecondary(DateTime fecha)
+        {
+            return ExportSecondary(GetPeriodo(fecha));
+        }
+
+        private string ExportSecondary(Periodo periodo)
+        {
             NoteBookSecundariaExcel file = new NoteBookSecundariaExcel();
 
             foreach (var cursoMateria in cursoMateriaRepo.GetAllLevel("Secondary"))
             {
                 file.AddCourse(cursoMateria);
 
-                string tableName = AppBook.GetNameTableCalificacion(cursoMateria, _periodo.id);
+                string tableName = AppBook.GetNameTableCalificacion(cursoMateria, periodo.id);
                 file.AddCriteria(GetCriterioAll(tableName));
                 if (CalculoIntegral_Iniciar_Viable(tableName))
                 {
                     file.AddExtra();
                 }
                 file.AddDataCriterio(GetInfoCriterio(tableName));
-                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, cursoMateria);
+                file.AddDataSchoolCalificacion(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, cursoMateria);
                 file.AddLogoCalificacion(_logo);
 
                 // Secondary attendance is always keyed by period id, whereas in primary only
                 // technical-area subjects are.
-                tableName = AppBook.GetNameTableAsistencia(cursoMateria, _periodo.id);
+                tableName = AppBook.GetNameTableAsistencia(cursoMateria, periodo.id);
                 file.AddAttendance(GetFechasAsistencia(tableName));
                 file.AddDataAttendance(GetInfoCriterio(tableName));
-                file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, _periodo, cursoMateria);
+                file.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, periodo, cursoMateria);
                 file.AddLogoAsistencia(_logo);
             }
 
             file.Save();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first period that covers the day of fecha. Whole days are compared, so the
+        /// time of day in fecha is irrelevant and the first and last day of a period belong to it.
+        /// There is no fallback as in the constructor: a day outside every period is an error,
+        /// because the caller asked for that day.
+        /// </summary>
+        private Periodo GetPeriodo(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+
+            Periodo periodo = AppData.Periodos.FirstOrDefault(x => x.inicio_ < diaSiguiente && dia <= x.fin_);
+            if (periodo == null)
+            {
+                throw new ArgumentOutOfRangeException("fecha", fecha,
+                    "La fecha no pertenece a ningun periodo. Periodos disponibles: " + GetRangosPeriodos());
+            }
+            return periodo;
+        }
+
+        /// <summary>
+        /// Lists the start and end day of every period, in the order of AppData.Periodos.
+        /// </summary>
+        private string GetRangosPeriodos()
+        {
+            var rangos = new List<string>();
+            foreach (var periodo in AppData.Periodos)
+            {
+                rangos.Add(string.Format("{0:d/M/yyyy} - {1:d/M/yyyy}", periodo.inicio_, periodo.fin_));
+            }
+            return string.Join(", ", rangos);
+        }
+
+        private int GetMesAsistencia(DateTime fecha)
+        {
+            // In January the month becomes 2, so January exports read February's attendance table;
+            // every other month uses itself, for example May gives 5.
+            if (fecha.Month.Equals(1))
+            {
+                return 2;
+            }
+
+            return fecha.Month;
         }
 
         private bool CalculoIntegral_Iniciar_Viable(string tableName)
